When something goes wrong while building one stack of verticals, the error is reported and the next stack is built, but the parts already added for the failing stack stay in the collection. The result is a half-built stack, for example a jack, collar and posts with no header, sitting next to an error message. That stack is neither complete nor absent, so it can mislead later checks and quantity take-offs. A stack should be built all or nothing. If it fails, no part of it is kept and only the error is reported. Stacks that succeed should come out exactly as they do now.

Today `AddVerticalParts` walks each combined group from `VerticalGroup.CombinedVerticals` and, inside one `try`, adds parts for that group one at a time. It adds the base jack, then the base collar, then each fitted vertical post, then the header. Every call to the private helper with a material builds a `PartInfo`, calls `CreatePart()` and immediately hands the result to `AddItem`. The `catch` reports the failure through `Notifications?.AddError` with the base vertical's address and moves on to the next group.

The trouble is what happens between those two points. The `catch` only stops the rest of the group from being built. It does nothing about what was already added. Any exception after the first part leaves a partial stack in the collection. That includes an exception from `topVertical.GetHeaderTop()`, from `group.FitMaterials(...)`, from `OffsetZ`, or from `CreatePart()` itself on a later part. The file's own header comment promises that "one bad group is reported and the remaining groups are still built". It says nothing about the bad group, and the current behaviour for it is the worst of both outcomes.

Take a group with a screw jack, a base collar, posts fitted as 2.0 and 1.0 over a 3.0 span, and a header. Suppose `GetHeaderTop()` throws for the top vertical. Today the jack, the collar and both posts are added, four parts in total, and then the error is reported. The collection holds a headless stack that looks legitimate to anything that counts or draws parts. With the change, the same group yields zero parts and the same error text. Now suppose instead that `CreatePart()` throws on the second post. Today the jack, the collar and the first post remain. Afterwards, nothing of that group remains.

The way I want to get there is to split building a group into two phases. The first phase plans the group. The helper no longer creates and adds a part. It appends the `PartInfo` it would have created to a per-group `List<PartInfo>`, and I rename it to `PlanVerticalPart` so its name matches what it does. It is private, so no caller outside the class depends on the old name. The second phase runs only after the whole group has been planned. It turns every planned `PartInfo` into a part with `CreatePart()` and collects the results with `Select(...).ToList()`, then passes each one to `AddItem`. Because creation of all parts finishes before the first `AddItem`, a failure in planning or in creation leaves the collection untouched for that group.

I considered the obvious alternative that the existing structure suggests. I could keep adding immediately and, in the `catch`, remove whatever this group added. That needs a way to remove items from the collection. Nothing in this file uses such a thing, and I would have to assume it exists on `PartCollection`. Rollback is also more fragile than never committing in the first place. Another option is to collect created parts instead of `PartInfo`s. But I cannot name the type `CreatePart()` returns without reaching outside what the file already uses. Collecting `PartInfo`, which the file already constructs by name, and then using `var` over `Select(p => p.CreatePart()).ToList()` avoids that entirely. `System.Linq` and `System.Collections.Generic` are already imported.

Missing materials keep their current meaning. The null check stays at the top of the helper, so an empty material group still produces `Notifications?.AddMaterialWarning(partGroup.ToString(), vertical)` and contributes no part. That is a soft condition, not a failure, so the group still gets built without that piece, exactly as today. The collar comment that talks about a zero offset and the helper warning and skipping needs its wording adjusted to say the part is not planned. The behaviour it describes does not change.

One consequence is worth stating plainly. Material warnings are raised during planning, so a group that later fails reports its missing-material warnings and then its error. That matches today's order, where warnings were emitted before the failing step. I keep them immediate rather than deferring them. A missing material is true regardless of whether the rest of the group succeeds, and suppressing it would hide real information.

The order in which parts reach `AddItem` is unchanged: jack, collar, posts from the bottom up, header. The list is filled in exactly the sequence the old calls ran, and the commit loop walks it front to back. Each post's start and end are computed in the same loop as before, with `start` carried forward from the previous `end`. So the 3.0 span with 2.0 and 1.0 still gives parts from 0 to 2.0 and from 2.0 to 3.0 above the bottom. For any group that completes without an exception, the collection ends up with the same parts in the same order. The caller in the assembly, which creates a factory and calls `AddVerticalParts(verticals)`, sees no difference for healthy input.

A remaining edge is `AddItem` itself throwing partway through the commit loop. That would still leave a partial group. I do not try to guard it. Adding to the collection is the one step that cannot be staged without knowing more about `PartCollection`, and it is probably a simple add. The comments I write say that nothing is added when planning or creating fails, which is exactly what the new lines guarantee, and no more than that.

`CreatePart()` now runs slightly later than before, after every other piece of the group has been planned instead of interleaved with it. If it had side effects that later planning steps relied on, that would matter. The planning steps only read the group, its verticals and the lookup, so that is probably not the case. I will still check `PartInfo.CreatePart` to be sure it does not mutate the vertical in a way that `GetHeaderTop` or `FitMaterials` reads.

Beyond the method itself, the file-level comment and the summary on `AddVerticalParts` both describe the per-group error handling. I extend them to say that a failed group contributes no parts. I also extend the comment in the `catch` so it no longer implies that the group's earlier parts are left behind.

For tests I want three cases. The first is a group whose header step throws: the factory holds no parts for it and one error is reported, while a second healthy group in the same call is built in full. The second is a group where a post's creation throws: again no parts for that group. The third is a group with no base collar material: it still produces the jack, the posts and the header plus one material warning, confirming that soft misses are not turned into failures.

@@ -4,7 +4,9 @@
  * a run of vertical posts chosen to fill the group's height, and a header above the top end.
  * Materials come from the default material lookup. Any material that cannot be found produces a
  * warning instead of a part. Errors are caught per group, so one bad group is reported and the
- * remaining groups are still built.
+ * remaining groups are still built. A group is built all or nothing: its parts are planned and
+ * created first and only added once the whole group has succeeded, so a failed group leaves no
+ * partial stack behind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Adds the parts of each stack of coinciding verticals: base jack, base collar, the vertical posts
-        /// fitted to the stack height and the header on top.
+        /// fitted to the stack height and the header on top. Each stack is added as a whole; a stack that
+        /// fails is reported and contributes no parts.
         /// </summary>
         public void AddVerticalParts(IEnumerable<BayVertical> verticals)
         {
@@ -45,6 +48,9 @@
                 var topVertical = group.TopVertical;
                 try
                 {
+                    // The parts of this group are only planned here and added together at the end,
+                    // once the whole stack has been planned and created without an error.
+                    var planned = new List<PartInfo>();
                     var bottom = baseVertical.BottomEnd;
                     if (group.HasBaseJack)
                     {
@@ -56,14 +62,14 @@
                             : group.BaseType == JackType.SwivelScrewJack ? MaterialGroup.SwivelScrewJacks : MaterialGroup.ScrewJacks;
                         // The jack runs from the jack bottom given by the base vertical up to the
                         // vertical's bottom end.
-                        AddVerticalPart(PartGroups.BaseJack, lookup[jackGroup].FirstOrDefault(), baseVertical.GetBaseJackBottom(), bottom, baseVertical);
+                        PlanVerticalPart(planned, PartGroups.BaseJack, lookup[jackGroup].FirstOrDefault(), baseVertical.GetBaseJackBottom(), bottom, baseVertical);
                     }
                     if (group.HasBaseCollar)
                     {
                         var collar = lookup[MaterialGroup.BaseCollars].FirstOrDefault();
-                        // If no collar is found, the offset is 0, and AddVerticalPart then warns
-                        // and skips the part.
-                        AddVerticalPart(PartGroups.VerticalPost, collar, bottom, bottom.OffsetZ(collar?.Length.Result(0) ?? 0), baseVertical);
+                        // If no collar is found, the offset is 0, and PlanVerticalPart then warns
+                        // and plans no part.
+                        PlanVerticalPart(planned, PartGroups.VerticalPost, collar, bottom, bottom.OffsetZ(collar?.Length.Result(0) ?? 0), baseVertical);
                     }
 
                     var start = bottom;
@@ -75,35 +81,44 @@
                         // fitted with lengths 2.0 and 1.0 gives parts from 0 to 2.0 and from 2.0
                         // to 3.0 above the bottom.
                         var end = start.OffsetZ(material.Length.Result(0));
-                        AddVerticalPart(PartGroups.VerticalPost, material, start, end, baseVertical);
+                        PlanVerticalPart(planned, PartGroups.VerticalPost, material, start, end, baseVertical);
                         start = end;
                     }
 
                     if (group.HasHeader)
                     {
-                        AddVerticalPart(PartGroups.ShoringHeader, lookup[MaterialGroup.ShoringHeaders].FirstOrDefault(), topVertical.TopEnd, topVertical.GetHeaderTop(), topVertical);
+                        PlanVerticalPart(planned, PartGroups.ShoringHeader, lookup[MaterialGroup.ShoringHeaders].FirstOrDefault(), topVertical.TopEnd, topVertical.GetHeaderTop(), topVertical);
+                    }
+
+                    // Every planned part is created before any of them is added, so a failure while
+                    // creating one part leaves the collection without any part of this group. The
+                    // parts are added in the order they were planned, from the bottom up.
+                    var parts = planned.Select(p => p.CreatePart()).ToList();
+                    foreach (var part in parts)
+                    {
+                        AddItem(part);
                     }
                 }
                 catch (Exception x)
                 {
                     // Reports the error with the base vertical's address and moves on to the next
-                    // group.
+                    // group. If planning or creating a part failed, nothing of this group has been
+                    // added.
                     Notifications?.AddError("Error adding vertical parts at " + baseVertical?.GetElementAddress(), x);
                 }
             }
         }
 
-        private void AddVerticalPart(PartGroups partGroup, Material material, Vector3 start, Vector3 end, BayVertical vertical)
+        private void PlanVerticalPart(List<PartInfo> planned, PartGroups partGroup, Material material, Vector3 start, Vector3 end, BayVertical vertical)
         {
             // FirstOrDefault on an empty material group gives null, so a missing material only
-            // warns and adds no part.
+            // warns and plans no part; the rest of the group is still built.
             if (material == null)
             {
                 Notifications?.AddMaterialWarning(partGroup.ToString(), vertical);
                 return;
             }
-            var part = new PartInfo(start, end, material, vertical) { partGroup = partGroup }.CreatePart();
-            AddItem(part);
+            planned.Add(new PartInfo(start, end, material, vertical) { partGroup = partGroup });
         }
     }
 }
